When a share to the user's Gfycat page is retried and the user info lookup itself fails, for example because the connection drops, the handler reports that a different user is logged in. That is misleading and skews the failure analytics. A failed lookup should be recorded with its own error and be distinguishable from a real account change, which must keep being reported as it is today.

On a retry, CheckSameUser fetches the user info again and gives back a plain bool. That bool is false in two quite different situations: the lookup returned no user, or it returned a user whose canonical username differs from the stored one. Perform sees only the false, so it logs "Different Gfycat user is logged in, canceling retry" and records InconsistentUser with an empty sub-error for both. A retry is most likely to happen right after a network problem, which is also when the lookup is most likely to fail, so the wrong message appears where it does most harm.

The information needed is already at hand and gets dropped. The lookup result is a pair whose Value is tested for null, and its Key should carry the status with an ErrorCode, as the API's other pair results probably do. I want CheckSameUser to record the reason itself, because it is the only place that knows which case occurred. Perform then only has to return false. Having Perform always record NetworkError for a missing user would be simpler, but it would hide authorization or server errors behind a guess. Returning an error code instead of a bool would also work, yet the sub-error and the log text would have to travel with it, which is more machinery than one private method deserves.

Take a retry where the lookup comes back with a null Value and NetworkError in its Key. Today LastError becomes InconsistentUser with "". With the new lines it becomes NetworkError with "gfycat_user_info", and the log says that the user info could not be fetched. Now take a lookup that succeeds with the canonical username "usertwo" while the stored one is "userone". CompareTo is non-zero, so the result is InconsistentUser with "" and the same log text as before. A matching username still gives true, and the first try still returns true before any lookup.

One edge case needs care: a null Value with ErrorCode equal to Ok. Passing that code through would make Perform return false while LastError claims success. I keep treating that combination as a different user, so it stays on InconsistentUser, and the summary comment has to say so, since its current statement that any missing user info counts as a different user stops being true. What the API returns for a signed-out user still has to be checked; if it is an error status, that status is now what gets recorded, which seems more accurate to me than a claim about another account.

Tests should pin down four retry outcomes: a lookup error keeps its code and carries the new sub-error, a different username gives InconsistentUser with an empty sub-error, a null user with Ok also gives InconsistentUser, and a matching user passes the check. The analytics side probably takes sub-errors as free strings, but it is worth confirming that nothing there works from a fixed list.

@@ -17,6 +17,7 @@
     {
         private const string kSubErrorNewGfycat = "gfycat_new";
         private const string kSubErrorGfycatUpload = "gfycat_upload";
+        private const string kSubErrorGfycatUserInfo = "gfycat_user_info";
 
         private GfycatUser _userInfo;
 
@@ -37,8 +38,6 @@
 
             if (!await CheckSameUser())
             {
-                _logger.LogError("Different Gfycat user is logged in, canceling retry");
-                SetLastError(ApiStatus.Error.InconsistentUser, "");
                 return false;
             }
 
@@ -71,8 +70,10 @@
 
         /// <summary>
         /// The first try is accepted without a check. Later tries fetch the user info again and
-        /// require CompareTo on the canonical usernames to return 0. Missing user info counts as a
-        /// different user.
+        /// require CompareTo on the canonical usernames to return 0. When the check fails, LastError
+        /// is set here: a failed lookup keeps its own error code with the user info sub-error, a
+        /// different user is recorded as InconsistentUser. Missing user info without an error code
+        /// counts as a different user.
         /// </summary>
         private async Task<bool> CheckSameUser()
         {
@@ -82,12 +83,22 @@
             }
 
             var userInfo = await _gfycatApi.GetUserInfoAsync();
-            if (userInfo.Value == null)
+            if (userInfo.Value == null && userInfo.Key.ErrorCode != ApiStatus.Error.Ok)
             {
+                _logger.LogError("Failed to get Gfycat user info, canceling retry");
+                SetLastError(userInfo.Key.ErrorCode, kSubErrorGfycatUserInfo);
                 return false;
             }
 
-            return userInfo.Value.CanonicalUsername.CompareTo(_userInfo.CanonicalUsername) == 0;
+            if (userInfo.Value == null ||
+                userInfo.Value.CanonicalUsername.CompareTo(_userInfo.CanonicalUsername) != 0)
+            {
+                _logger.LogError("Different Gfycat user is logged in, canceling retry");
+                SetLastError(ApiStatus.Error.InconsistentUser, "");
+                return false;
+            }
+
+            return true;
         }
     }
 }
